The monitors grid always starts with the same sort, because its sort column and order are never stored. The loadbank grid's sort is stored and restored, so the two grids behave differently. The monitors grid should remember its sort between sessions the same way, without changing how it sorts on a machine where nothing is stored yet.

A stored sort column can also point past the last column of a grid, for example after the field table shrinks or after a hand edit. Restoring it should then fall back to the first column rather than failing while the form is built.

Today GetRegistryVals reads MV_LBSORT_COL and MV_LBSORT_ORDER into m_MVLBSortCol and m_MVLBSortOrder, and SaveRegistryVals writes those same fields back. The monitors grid has matching fields, m_MVSortCol and m_MVSortOrder, and FormatMonitorsGrid sorts by them. Its own comment says they are not loaded by GetRegistryVals, and SaveRegistryVals never writes them. Whatever sort the user sets up on the monitors grid is therefore lost at exit. The grid comes back with whatever those fields hold at construction. The loadbank grid next to it keeps its sort, so the gap is plain once the two are put side by side.

The fix is to give the monitors sort the same registry treatment as the loadbank sort. That means two new value names under ProgKey, a probe-then-read pair in GetRegistryVals and two SetValue calls in SaveRegistryVals. I do not reuse the loadbank names. The two grids have different columns, so one stored column index cannot mean the same thing in both. I add the names as private constants beside the methods that use them, MV_MONSORT_COL and MV_MONSORT_ORDER, with the value names "MonSortCol" and "MonSortOrder". These are new registry entries. No existing stored value changes meaning, and a machine with older settings simply lacks the two new values.

The choice of default needs care. Every other setting in GetRegistryVals uses a literal default. For these two fields I do not know what they start at, because they are probably set up elsewhere in the form, and a literal 0 could quietly change the first-run sort. So the probe, the SetValue and the read all pass the field's current value as the default. With nothing stored, the read hands back that same value, and the monitors grid sorts exactly as it does today. The summary on GetRegistryVals notes that a missing value name returns the default without writing it once the key exists. That stays true, so on an existing installation the value first appears in the registry when SaveRegistryVals runs.

The casts stay direct unboxes to int, like the rest of the method. That assumes m_MVSortCol and m_MVSortOrder are ints. This is probably so, since m_MVSortOrder is compared with 0 and m_MVSortCol is passed as the column argument of Sort, but it has to be checked. If they were ints, SetValue writes them as REG_DWORD, which is what the cast needs on the next load.

Saving is simple. I write the monitors pair just before the loadbank pair at the top of SaveRegistryVals. The comment there says the sort is written from fields, not read from the grid, and must be copied into the fields elsewhere. I widen it to cover both grids, because it now applies to both. Whether a header click on the monitors grid actually updates m_MVSortCol and m_MVSortOrder is outside this file. It probably does, since the fields exist for that purpose, but that still has to be checked. Otherwise only the constructor-time sort would ever be saved.

Restoring a stored sort brings a second issue. So far the loadbank column index went straight into Sort. The stored number is only an int in the registry. After a change to m_LoadbankFields or a hand edit, it can name a column the grid does not have, and Sort with such an index probably throws. That happens while the form is being laid out, which would stop the application from starting. Storing the monitors sort adds the same exposure for the monitors grid, so I handle both in the same way.

I put the sort step in one small private method, ApplySavedSort, that takes the grid, the column and the order. If the column is below 0 or not below grid.Cols.Count, it falls back to column 0. It then sorts ascending when the order is 0 and descending otherwise. That is the exact rule both format methods use today, so the order values keep their meaning. It returns the column it actually used. Both format methods assign that back to their field, so a stale value is corrected in memory and the next SaveRegistryVals writes the corrected column instead of the bad one again.

I considered clamping in GetRegistryVals instead, but the grid's column count is not known there. The format methods are the first place where the grid and the saved index meet. I also considered falling back only for the monitors grid and leaving the loadbank path alone. That would leave two ways of restoring the same kind of setting, and the loadbank one would still fail on a bad index. Sharing one helper removes the duplicated if/else in both format methods as well.

Column 0 as the fallback is safe. Both format methods already address Cols[0] when they build the header font and mark that column editable, so a grid that reaches the sort step probably has at least one column. I leave out any check on AllowSorting. The monitors grid turns sorting off for the "Group" column, but that only affects the user's header clicks, and treating it as invalid would change today's behaviour for a column the fields might legitimately hold. The order value is not checked either. Any nonzero value already means descending, so no stored order is invalid.

m_FormatComplete is still set after the sort in FormatMonitorsGrid, so code that checks it still sees a fully formatted and sorted grid. FormatLoadbankGrid still sets no completion flag. The constructor probably calls GetRegistryVals before the two format methods, which the comments in this file already depend on, so the loaded values reach the grids on the first layout.

Two examples. Suppose the registry holds MonSortCol = 2 and MonSortOrder = 1. Today those values would be ignored and the monitors grid would sort by whatever m_MVSortCol started at. With the change, GetRegistryVals sets m_MVSortCol to 2 and m_MVSortOrder to 1, and FormatMonitorsGrid sorts column 2 descending. Now suppose the loadbank grid has 12 columns and the registry holds MV_LBSORT_COL = 40 with order 0. Today gridLoadbanks.Sort(SortFlags.Ascending, 40) runs and probably throws. With the change, the index fails the Cols.Count check, the grid is sorted ascending by column 0, m_MVLBSortCol becomes 0, and 0 is stored at the next save.

Comments that the change makes false need fixing. The FormatMonitorsGrid comment saying the fields are not loaded by GetRegistryVals is rewritten. The comment above the loadbank sort now points at the shared rule. The file header now mentions both sorts and the column-0 fallback. The SaveRegistryVals comment now covers both grids.

A test should pin down four things. A clean key leaves the first-run monitors sort unchanged and then stores it. A stored monitors column and order survive a save and a reload. An out-of-range column for either grid, including a negative one, lays the grid out sorted by column 0 and is saved back as 0. Any nonzero order still gives a descending sort.

@@ -1,11 +1,12 @@
 /*
  * Loads and saves the form's settings in the registry under ProgKey, and lays out two C1FlexGrid
- * tables. GetRegistryVals reads window geometry, column widths, loadbank sort settings, checkbox
- * states, a size limit, a log path and a waveform cycle count into fields and controls, writing
- * defaults for entries it cannot find. SaveRegistryVals reads the same fields and controls back
- * and writes them, storing each checkbox as 1 or 0. FormatMonitorsGrid and FormatLoadbankGrid take
- * column widths and the loadbank sort from fields that GetRegistryVals fills, so saved values only
- * show up if the load runs first. GetUpdateGroups matches the group definitions against the local
+ * tables. GetRegistryVals reads window geometry, column widths, the monitor and loadbank sort
+ * settings, checkbox states, a size limit, a log path and a waveform cycle count into fields and
+ * controls, writing defaults for entries it cannot find. SaveRegistryVals reads the same fields and
+ * controls back and writes them, storing each checkbox as 1 or 0. FormatMonitorsGrid and
+ * FormatLoadbankGrid take column widths and both sorts from fields that GetRegistryVals fills, so
+ * saved values only show up if the load runs first. A saved sort column that a grid does not have
+ * falls back to column 0. GetUpdateGroups matches the group definitions against the local
  * monitor view, and SaveGroups writes the group list to a file in the application data folder.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     public partial class MultiView : System.Windows.Forms.Form
     {
+        // Registry value names for the monitors grid sort. They sit beside the loadbank sort
+        // entries under ProgKey and are read and written only by the methods below.
+        private const string MV_MONSORT_COL = "MonSortCol";
+        private const string MV_MONSORT_ORDER = "MonSortOrder";
+
         /// <summary>
         /// Each setting follows the same steps: probe, write the default if the probe returns null,
         /// then read and cast. Registry.GetValue returns null only when the key named by ProgKey
@@ -77,6 +83,19 @@
                 Registry.SetValue(ProgKey, MV_LBSORT_ORDER, 0);
             }
             m_MVLBSortOrder = (int)(Registry.GetValue(ProgKey, MV_LBSORT_ORDER, 0));
+            // The monitors grid sort follows the same steps as the loadbank sort. Its defaults are
+            // the values the fields already hold, so a start with nothing stored sorts exactly as
+            // before.
+            if (Registry.GetValue(ProgKey, MV_MONSORT_COL, m_MVSortCol) == null)
+            {
+                Registry.SetValue(ProgKey, MV_MONSORT_COL, m_MVSortCol);
+            }
+            m_MVSortCol = (int)(Registry.GetValue(ProgKey, MV_MONSORT_COL, m_MVSortCol));
+            if (Registry.GetValue(ProgKey, MV_MONSORT_ORDER, m_MVSortOrder) == null)
+            {
+                Registry.SetValue(ProgKey, MV_MONSORT_ORDER, m_MVSortOrder);
+            }
+            m_MVSortOrder = (int)(Registry.GetValue(ProgKey, MV_MONSORT_ORDER, m_MVSortOrder));
             // The MV_IPADDR name is also used by GetUpdateGroups as a column name in the local
             // monitor view.
             if (Registry.GetValue(ProgKey, MV_IPADDR, 1) == null)
@@ -508,9 +527,11 @@
         /// </summary>
         private void SaveRegistryVals()
         {
-            // The loadbank sort column and order are written from the fields, not read from the
-            // grid. Any sort the user makes in the grid therefore has to be copied into these
-            // fields elsewhere before this call to be kept.
+            // The monitor and loadbank sort columns and orders are written from the fields, not
+            // read from the grids. Any sort the user makes in a grid therefore has to be copied
+            // into these fields elsewhere before this call to be kept.
+            Registry.SetValue(ProgKey, MV_MONSORT_COL, m_MVSortCol);
+            Registry.SetValue(ProgKey, MV_MONSORT_ORDER, m_MVSortOrder);
             Registry.SetValue(ProgKey, MV_LBSORT_COL, m_MVLBSortCol);
             Registry.SetValue(ProgKey, MV_LBSORT_ORDER, m_MVLBSortOrder);
             Registry.SetValue(ProgKey, MV_SITEIDWIDTH, m_MVSiteIDWidth);
@@ -770,16 +791,10 @@
                 }
             }
             gridMultiView.Cols[0].AllowEditing = true;
-            // Any sort order other than 0 gives a descending sort. The sort column and order come
-            // from m_MVSortCol and m_MVSortOrder, which are not loaded by GetRegistryVals.
-            if (m_MVSortOrder == 0)
-            {
-                gridMultiView.Sort(SortFlags.Ascending, m_MVSortCol);
-            }
-            else
-            {
-                gridMultiView.Sort(SortFlags.Descending, m_MVSortCol);
-            }
+            // The sort column and order come from m_MVSortCol and m_MVSortOrder, which
+            // GetRegistryVals loads. A column the grid does not have is replaced by column 0 in the
+            // field too, so the corrected value is what SaveRegistryVals writes next.
+            m_MVSortCol = ApplySavedSort(gridMultiView, m_MVSortCol, m_MVSortOrder);
             // The flag is set only after the captions, widths, formats and sort have all been
             // applied. Code that checks it therefore sees a fully formatted grid.
             m_FormatComplete = true;
@@ -834,15 +849,31 @@
             // Column 0 is the only editable column in the loadbank grid.
             gridLoadbanks.Cols[0].AllowEditing = true;
             // The loadbank sort uses the column and order loaded by GetRegistryVals and saved by
-            // SaveRegistryVals. An order of 0 sorts ascending; any other value sorts descending.
-            if (m_MVLBSortOrder == 0)
-            {
-                gridLoadbanks.Sort(SortFlags.Ascending, m_MVLBSortCol);
-            }
-            else
-            {
-                gridLoadbanks.Sort(SortFlags.Descending, m_MVLBSortCol);
-            }
+            // SaveRegistryVals. An out-of-range column is corrected to 0 in the field as well.
+            m_MVLBSortCol = ApplySavedSort(gridLoadbanks, m_MVLBSortCol, m_MVLBSortOrder);
+        }
+
+        /// <summary>
+        /// Sorts a grid by a saved column and order and returns the column actually used. An order
+        /// of 0 sorts ascending; any other value sorts descending. A saved column that the grid
+        /// does not have, for example after the field table shrinks or the registry value is
+        /// edited by hand, falls back to column 0 so the layout still completes.
+        /// </summary>
+        private int ApplySavedSort(C1FlexGrid grid, int sortCol, int sortOrder)
+        {
+            if ((sortCol < 0) || (sortCol >= grid.Cols.Count))
+            {
+                sortCol = 0;
+            }
+            if (sortOrder == 0)
+            {
+                grid.Sort(SortFlags.Ascending, sortCol);
+            }
+            else
+            {
+                grid.Sort(SortFlags.Descending, sortCol);
+            }
+            return sortCol;
         }
 
     }
